On the add-address page, tapping the city button before a state or province is chosen does nothing, and the same goes for the district button before a city is chosen. The buttons look broken, and nothing hints at which choice has to come first. A tap that comes too early should take the user to the lookup that is still missing: the state list when no state is chosen, or the city list when a state is chosen but no city is. Taps made in the right order should behave as they do now.

The three lookups on this page depend on each other. CityTownPage is resolved with a stateProvinceID and DistrictPage with a cityTownID, so neither can open without the choice before it. The handlers enforce that with a null test on _stateProvinceID and _cityTownID, and when the test fails they simply fall off the end. The comment on the city handler even says that tapping earlier does nothing. The rule is sound, but the silence is the awkward part: a user who starts with the district button gets no page, no message and no clue that two other choices come first.

What I want is for an early tap to lead to the nearest missing choice. For the city button that is the state list. For the district button it is the city list if a state is set, and otherwise the state list. This is really one rule applied twice, because a district tap without a city should do exactly what a city tap does at that moment. If opening the city lookup itself knows how to fall back to the state lookup, the district handler only needs a single else branch and the chain sorts itself out.

An alert saying that a state must be picked first would also break the silence, and ContentPage offers one. I decide against it for two reasons. It costs the user an extra dismissal before they can do what the alert asks, and it needs new wording in a file that so far contains no user-facing text of its own, which raises the question of where such strings belong. Disabling the buttons is another option, but it would have to be kept in step with every place that sets the ids, and a greyed button still does not say what is missing.

I also consider going one step further and opening the city list automatically once a state is picked from a redirected tap. That depends on when the state page raises StateProvinceSelected relative to closing itself, which would still have to be checked, and a push at the wrong moment could upset the navigation stack. Returning to the address page and letting the user tap again is predictable, so I stop there.

To let more than one handler open the same lookup, the opening of the state and city pages moves into two private methods that return the Task from PushAsync. The order inside them matters: the selection handler is attached before the push, so a choice made through a redirected tap reaches this page exactly as one made through the button itself. The state button keeps starting its push without awaiting it, and the city and district handlers keep awaiting theirs. Returning Task needs the System.Threading.Tasks import.

Take a fresh form where both ids are null. Under the present lines a tap on the city button fails the _stateProvinceID test and nothing is pushed; a district tap fails the _cityTownID test with the same result. Under the new lines both push StateProvincePage. Now suppose _stateProvinceID is 12 and _cityTownID is null. A city tap pushes CityTownPage for 12 both before and after. A district tap does nothing today, and afterwards pushes CityTownPage for 12.

Some cases should not move. With a city chosen, the district button still looks only at _cityTownID and opens DistrictPage for it, whatever the state field holds. If the user backs out of a redirected lookup without choosing, the id stays null and the next tap leads to the same lookup again, which is reasonable. The comments on both handlers describe the old dead end, so they have to be reworded along with the behaviour.

Tests should pin down the page pushed for each button in each state: city with no state, district with neither, district with only a state, and the two in-order taps. It is also worth checking that a state picked after a redirected city tap is taken up by the address page, since that proves the subscription travels with the push. The account tests already expect AddAddressPage among the screens of a run, and nothing about reaching this page changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Magnet.Mobile.DTO;
 using Unity.Resolution;
 using Xamarin.Forms;
@@ -27,35 +28,28 @@
 
         private void StateIDButton_Clicked(object d, EventArgs e)
         {
-            var page = Container.Resolve<StateProvincePage>();
-            // Subscribing before pushing ensures the selection made on the lookup page reaches
-            // this page.
-            page.StateProvinceSelected += StateProvincePage_StateProvinceSelected;
-            Navigation.PushAsync(page);
+            PushStateProvincePage();
         }
 
         private async void CityIDButton_Clicked(object d, EventArgs e)
         {
-            // Cities are only offered once a state or province is chosen, since the city list is
-            // resolved for that state; tapping earlier does nothing.
-            if (_stateProvinceID != null)
-            {
-                var page = Container.Resolve<CityTownPage>(new ParameterOverride("stateProvinceID", _stateProvinceID));
-                page.CityTownSelected += CityTownPage_CityTownSelected;
-                await Navigation.PushAsync(page);
-            }
+            await PushCityTownPage();
         }
 
         private async void DistrictIDButton_Clicked(object d, EventArgs e)
         {
 
-            // The district list is resolved for the chosen city, so no page opens until a city is
-            // picked.
+            // The district list is resolved for the chosen city, so until a city is picked the tap
+            // leads to the same page as a tap on the city button.
             if (_cityTownID != null)
             {
                 var page = Container.Resolve<DistrictPage>(new ParameterOverride("cityTownID", _cityTownID));
                 page.DistrictSelected += DistrictPage_DistrictSelected;
                 await Navigation.PushAsync(page);
+            }
+            else
+            {
+                await PushCityTownPage();
             }
         }
 
@@ -68,6 +62,33 @@
 
         #endregion
 
+        #region Lookup Pages
+
+        private Task PushStateProvincePage()
+        {
+            var page = Container.Resolve<StateProvincePage>();
+            // Subscribing before pushing ensures the selection made on the lookup page reaches
+            // this page.
+            page.StateProvinceSelected += StateProvincePage_StateProvinceSelected;
+            return Navigation.PushAsync(page);
+        }
+
+        private Task PushCityTownPage()
+        {
+            // The city list is resolved for a state or province, so while none is chosen the state
+            // list opens instead.
+            if (_stateProvinceID == null)
+            {
+                return PushStateProvincePage();
+            }
+
+            var page = Container.Resolve<CityTownPage>(new ParameterOverride("stateProvinceID", _stateProvinceID));
+            page.CityTownSelected += CityTownPage_CityTownSelected;
+            return Navigation.PushAsync(page);
+        }
+
+        #endregion
+
 
     }
 }
